A branch's maximum discount and maximum surcharge are each stored as a number plus a separate flag saying whether it applies, so every consumer has to combine the two itself. Let the branch record say whether a given discount or surcharge is acceptable, without altering stored or received data.

DescontoMaximo only means something together with ValidaMaximoDesconto, and AcrescimoMaximo only together with ValidaMaximoAcrescimo. Today the class holds the four values and its comments say outright that it enforces neither limit, so the rule for reading each pair exists only in prose. Code that looks at the number and forgets the flag treats a branch with the flag off and a limit of 0 as forbidding every discount, when in fact no limit applies there.

I want one question per pair, answered next to the data: PermiteDesconto and PermiteAcrescimo. Each returns true when its flag is off, and otherwise compares the value with the limit, inclusively, since a maximum is normally itself allowed. I prefer methods to computed properties because this object is mapped by both Newtonsoft.Json and LiteDB, and an extra readable property could end up in the serialized JSON or the stored document unless it carries ignore attributes. Methods leave both formats alone. Throwing or clamping would be too much here: the record should answer, and the ordering code should decide what to do with the answer.

With ValidaMaximoDesconto true and DescontoMaximo 10, a caller today gets just those two values back; PermiteDesconto(10) gives true and PermiteDesconto(12) gives false. With the flag false and the limit 0, PermiteDesconto(12) gives true. If the flag is true but the limit was never sent, the limit is 0 and any positive value is refused, which follows the data as received. The argument has to be in the same unit as the stored limit, so the comments say so, and a caller that computes a percentage should probably round it first.

Tests should pin the flag-off case with a zero limit, the exact limit, and a value just above it, for discount and surcharge separately so that the two pairs cannot be crossed. The two existing comments about nothing being checked need rewording. Existing screens that already compare these values probably keep their own checks until someone moves them over.

@@ -43,12 +43,20 @@
         public bool ExibePrecoUnidade { get; set; }
         /// <summary>
         /// Only the limit value is stored here. Whether it applies is carried separately by
-        /// ValidaMaximoDesconto, and this class enforces neither.
+        /// ValidaMaximoDesconto. PermiteDesconto reads the two together but enforces nothing.
         /// </summary>
         [JsonProperty(PropertyName = "nMaxDesc")]
         public double DescontoMaximo { get; set; }
         [JsonProperty(PropertyName = "bMaxDesconto")]
         public bool ValidaMaximoDesconto { get; set; }
+        /// <summary>
+        /// True when no discount limit applies or the value does not exceed DescontoMaximo. The
+        /// value must be in the same unit as DescontoMaximo.
+        /// </summary>
+        public bool PermiteDesconto(double desconto)
+        {
+            return !ValidaMaximoDesconto || desconto <= DescontoMaximo;
+        }
         [JsonProperty(PropertyName = "bBloqProdAdd")]
         public bool BloquearAddPedido { get; set; }
         [JsonProperty(PropertyName = "bCliente")]
@@ -57,10 +65,18 @@
         public bool ValidaMaximoAcrescimo { get; set; }
         /// <summary>
         /// Paired with ValidaMaximoAcrescimo in the same way as DescontoMaximo is paired with
-        /// ValidaMaximoDesconto. Nothing here checks an order against the limit.
+        /// ValidaMaximoDesconto. PermiteAcrescimo reads the two together but enforces nothing.
         /// </summary>
         [JsonProperty(PropertyName = "nMaxAcresc")]
         public double AcrescimoMaximo { get; set; }
+        /// <summary>
+        /// True when no surcharge limit applies or the value does not exceed AcrescimoMaximo. The
+        /// value must be in the same unit as AcrescimoMaximo.
+        /// </summary>
+        public bool PermiteAcrescimo(double acrescimo)
+        {
+            return !ValidaMaximoAcrescimo || acrescimo <= AcrescimoMaximo;
+        }
         [JsonProperty(PropertyName = "bPermiteGerarNfe")]
         public bool PermiteGerarNfe { get; set; }
         [JsonProperty(PropertyName = "sPathMobile")]
